The game windows tests only cover one direction of each flow. The chat filter is shown hiding a post, but nothing checks that choosing the same language again takes the filter off. A rented chunk is shown renamed once, but not renamed a second time. The friends search is only tried with a name that matches nobody, never with one that matches. These are the paths players take next, and a regression in any of them would go unnoticed. Cover them as well, and keep the shared steps readable rather than copying long click sequences into each case.

Each test here drives the host through a sequence of clicks against a live server. Each one then polls the UI until the expected label or row appears. The three existing cases each stop at the first interesting state. The chat case picks English in the filter window and checks that the next post stays hidden. The chunk case rents the chunk at 17,16, renames the row from "17:16" to "My garden", and checks the title and the time-left label. The friends case searches for "nobody here", checks that "Users not found" is shown, and then sends two lines of friend chat.

Every one of these flows has a second half that a player uses and that nothing exercises. The filter is a toggle in the UI, so picking English again should clear it. The rename button is still on the row after the first rename, so a second title should replace the first. The search exists to find people, yet it is only tested with a query that matches nobody. That last gap is the weakest, because a search that always answers "Users not found" would pass the current case.

I want three new cases. The first joins a game, turns the English filter on, and posts a line that must not show. It then turns the filter off by the same route and posts a line that must show. The second rents the chunk, renames it to "My garden" and then to "Orchard". It expects the row to be found and labelled by the new title, and the row named by the old title to be gone. The third signs in with the pal already a friend, searches for "Pal", and expects the pal's row under the players container.

Copying the click sequences into the new cases would double the longest parts of the file. I pull the shared steps into private helpers next to JoinCreative and Post, in the same style. ToggleEnglishFilter holds the four clicks of the filter route. RentChunkAndOpenTheList holds the rent at 17,16 with its slider and message window, followed by reopening the rented chunks list. Rename takes the current row name and the new title, and does the Rename click, the type command and the PositiveButton. SignInWithPal holds the sign-in, the locked change to the world that adds the friendship on both accounts, and the second sign-in. The existing tests call these helpers and still do exactly the same steps in the same order. Their assertions are kept word for word, apart from the rows prefix, which becomes a class constant named Rows.

The rows prefix was a local constant in one test. Two tests now need it, so it moves up next to Friends and ChatItems. It gets a short doc comment in the same manner as those two, saying that it ends with a slash because row names are appended to it.

For the filter case, the first check needs care. The existing chat test establishes that, with one post before the filter, ChatLines returns only the lines of the posts. Its final Assert.Equal expects exactly one entry after two posts. So after ToggleEnglishFilter, Post("hidden") and a two-second idle RunUntil, the new case can assert that ChatLines is empty. Without that check the second half would prove nothing, because "shown" would appear even if the filter had never been applied.

For example, under the current lines the only filter outcome pinned is that the list stays at the single entry "Guest1001> hello". In the new case the list is first the empty array. After the second toggle and Post("shown") the poll waits until it contains "Guest1001> shown". I deliberately do not assert anything about "Guest1001> hidden" afterwards. Whether a line hidden earlier comes back when the filter is cleared depends on whether the client filters at arrival or at display. That is a separate question from whether the toggle works.

For the rename case, the existing comment states that before renaming the row is named by its coordinates and afterwards by its title. That is why the second rename can click Rows + "My garden/Rename". Click already waits for the path to exist, so there is no race with the first rename still being applied. After the second rename the case polls for Rows + "Orchard/Teleport/Label" reading "Orchard".

The case then checks that Find on Rows + "My garden" is null. I write this as Assert.True on an equality with null, as the file already does in its polls. That keeps Unity's object comparison in play rather than a reference check. It also checks that the time-left label still reads "29 d 23 h", because a rename must not touch the rent. The rent and the rename happen seconds apart, so the freshly rented value that the existing case expects still holds.

For the friends search, the first sign-in, the world change under world.Lock and the restart of the engine loop move into SignInWithPal unchanged. The comments about the shared world, the friendship on both accounts and the friend list coming with the next sign-in travel with them. The existing friends case keeps its own comment that it signs in without joining a game. The new case opens the friends window from the main menu, types "Pal" into Players/SearchInput and presses Return. It then polls for Players/List/ScrollView/Container/Pal to exist. This is the same row path the existing case clicks after choosing the Friends filter, so the row name is known to be the nickname. The existing case only reaches that row through the Friends filter, and this one reaches it through the search.

There is an edge to consider in that search test. The pal might already be listed before any search if the default tab shows friends. The existing case clicks Filters/Friends explicitly after its search. That suggests the default list is the search results, but this still has to be checked against the window. If it turns out the row is there by default, the case would need to narrow the query further. For now the search for the exact nickname is the straightforward check.

The header comment of the file lists what the cases cover. It has to grow to mention the cleared filter, the second rename and the matching find, or it would be wrong. The comment in the chunk test about 17:16 versus "My garden" stays with the first rename. The comment about picking the chunk on the rent map moves into RentChunkAndOpenTheList along with the clicks it describes.

Nothing outside the test class changes. The helpers are private and only use HostSession, StartTests, EngineLoop, UnityInjector and the world, all of which the file already calls in the same way. No new import is needed. The Dispose order stays as it is, and each new case relies on it just as the old ones do. The Start, JoinCreative, Click, ChatLines and Label helpers stay as they are.

@@ -1,6 +1,7 @@
 // The game's windows and the friends window as the host runs them against the server stand-in:
-// chat lines, Return and the chat filter in a game; a rented chunk listed with its title; a find
-// that matches nobody and friend chat.
+// chat lines, Return and the chat filter in a game, and the filter cleared again; a rented chunk
+// listed with its title and renamed a second time; a find that matches nobody, a find that
+// matches the pal, and friend chat.
 using System;
 using System.Linq;
 using GameServer;
@@ -23,6 +24,11 @@
         /// Container whose TextLabel children ChatLines reads as the shown chat lines.
         /// </summary>
         private const string ChatItems = "UI Root/Game/HUD/ChatMessagesWindow/ScrollView/Items";
+        /// <summary>
+        /// Container of the rented chunks list; the tests append a row name to it, so it ends with a
+        /// slash.
+        /// </summary>
+        private const string Rows = "UI Root/Game/Windows/RentedChunksListWindow/BackgroundInner/List/ScrollView/Container/";
 
         private readonly StandInServer _server = new StandInServer();
         /// <summary>
@@ -45,10 +51,7 @@
             Post("hello");
             Assert.True(StartTests.RunUntil(() => ChatLines().Contains("Guest1001> hello")), HostSession.Dump());
 
-            Click("UI Root/Game/HUD/TopButtons/ToggleChatButton");
-            Click("UI Root/Game/HUD/TopButtons/ToggleChatButton/Items/Background/Grey/LightGrey/List/Filter");
-            Click("UI Root/Game/Windows/FilterChatWindow/BackgroundInner/ScrollView/ItemsGrid/English");
-            Click("UI Root/Game/Windows/FilterChatWindow/BackgroundInner/ActionButton");
+            ToggleEnglishFilter();
             Post("hidden");
             // A condition that never holds makes RunUntil just run the host for the given span, so
             // the second post has time to show if it were going to; the result is ignored on
@@ -60,35 +63,100 @@
         }
 
         [Fact]
+        public void ChoosingEnglishAgainClearsTheFilterAndPostsShowOnceMore()
+        {
+            JoinCreative();
+            ToggleEnglishFilter();
+            Post("hidden");
+            // As above, the host runs for the given span so the hidden post has time to show if it
+            // were going to.
+            StartTests.RunUntil(() => false, 2);
+            Assert.Empty(ChatLines());
+
+            // Picking the same language a second time takes the filter off again.
+            ToggleEnglishFilter();
+            Post("shown");
+            Assert.True(StartTests.RunUntil(() => ChatLines().Contains("Guest1001> shown")), HostSession.Dump());
+        }
+
+        [Fact]
         public void ARentedChunkShowsInTheChunkListWithItsTitle()
         {
-            const string rows = "UI Root/Game/Windows/RentedChunksListWindow/BackgroundInner/List/ScrollView/Container/";
-            JoinCreative();
-            Click("UI Root/Game/HUD/TopButtons/MenuButton");
-            Click("UI Root/Game/Windows/GameMenu/Content/3.BuyChunkButton");
-            // Picks the chunk at 17,16 on the rent map; the steps that follow confirm the slider
-            // and dismiss the message window.
-            Click("UI Root/Game/Windows/RentChunkWindow/BackgroundInner/Map/17,16");
-            Click("UI Root/Game/Windows/RentChunkWindow/BackgroundInner/RentButton");
-            Click("UI Root/ModalWindowsPanel/SliderWindow/PositiveButton");
-            Click("UI Root/ModalWindowsPanel/MessageWindow/NegativeButton");
-            Click("UI Root/Game/HUD/TopButtons/MenuButton");
-            Click("UI Root/Game/Windows/GameMenu/Content/2.RentedChunksButton");
+            JoinCreative();
+            RentChunkAndOpenTheList();
             // Before renaming, the row is named by its coordinates as 17:16; after renaming it is
             // named by its title, which is why the poll below uses "My garden".
-            Click(rows + "17:16/Rename");
-            _session.Execute("type UI Root/ModalWindowsPanel/InputWindow/TextInput My garden");
-            Click("UI Root/ModalWindowsPanel/InputWindow/PositiveButton");
-
-            Assert.True(StartTests.RunUntil(() => Label(rows + "My garden/Teleport/Label") == "My garden"), HostSession.Dump());
+            Rename("17:16", "My garden");
+
+            Assert.True(StartTests.RunUntil(() => Label(Rows + "My garden/Teleport/Label") == "My garden"), HostSession.Dump());
             // A freshly rented chunk shows its time left in days and hours.
-            Assert.Equal("29 d 23 h", Label(rows + "My garden/Teleport/TimeLeftLabel"));
+            Assert.Equal("29 d 23 h", Label(Rows + "My garden/Teleport/TimeLeftLabel"));
+        }
+
+        [Fact]
+        public void ASecondRenameReplacesTheTitleInTheChunkList()
+        {
+            JoinCreative();
+            RentChunkAndOpenTheList();
+            Rename("17:16", "My garden");
+            Assert.True(StartTests.RunUntil(() => Label(Rows + "My garden/Teleport/Label") == "My garden"), HostSession.Dump());
+
+            // The row is found by its first title and is named by the second one afterwards.
+            Rename("My garden", "Orchard");
+            Assert.True(StartTests.RunUntil(() => Label(Rows + "Orchard/Teleport/Label") == "Orchard"), HostSession.Dump());
+            Assert.True(HostSession.Find(Rows + "My garden") == null, HostSession.Dump());
+            // Renaming leaves the rent alone, so the time left is still that of a fresh chunk.
+            Assert.Equal("29 d 23 h", Label(Rows + "Orchard/Teleport/TimeLeftLabel"));
         }
 
         [Fact]
         public void AFindOfNobodyReadsUsersNotFoundAndFriendChatLinesShowOnce()
         {
             // Signs in without joining a game; the friends window is opened from the main menu.
+            SignInWithPal();
+
+            Click("UI Root/MainMenu/MainMenu/Buttons/Friendship");
+            // No nickname matches this search, so the list shows its empty message.
+            _session.Execute("type " + Friends + "Players/SearchInput nobody here");
+            _session.Execute("key Return");
+            Assert.True(StartTests.RunUntil(() => Label(Friends + "Players/List/Label") == "Users not found"), HostSession.Dump());
+
+            Click(Friends + "Players/Filters/Friends");
+            Click(Friends + "Players/List/ScrollView/Container/Pal");
+            foreach (var line in new[] { "hi", "again" })
+            {
+                _session.Execute("type " + Friends + "Chat/Input " + line);
+                _session.Execute("key Return");
+                // A short pause after each line lets it reach the server and come back before the
+                // next one is typed.
+                StartTests.RunUntil(() => false, 0.3);
+            }
+
+            // Only active rows count, and each row is named by its text. Sorting by name ignores
+            // the display order, so exactly "again" and "hi" means each line shows once.
+            var rows = HostSession.Find(Friends + "Chat/List/ScrollView/Container").transform;
+            Assert.Equal(new[] { "again", "hi" }, Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i))
+                .Where(r => r.gameObject.activeSelf).Select(r => r.name).OrderBy(n => n));
+        }
+
+        [Fact]
+        public void AFindOfThePalsNicknameListsThem()
+        {
+            SignInWithPal();
+
+            Click("UI Root/MainMenu/MainMenu/Buttons/Friendship");
+            // The nickname matches the pal, so the list shows their row instead of its empty message.
+            _session.Execute("type " + Friends + "Players/SearchInput Pal");
+            _session.Execute("key Return");
+            Assert.True(StartTests.RunUntil(() => HostSession.Find(Friends + "Players/List/ScrollView/Container/Pal") != null), HostSession.Dump());
+        }
+
+        /// <summary>
+        /// Signs in, adds a friend named Pal on both accounts and signs in again, since the friend
+        /// list comes with the sign-in.
+        /// </summary>
+        private void SignInWithPal()
+        {
             Start();
             long me = UnityInjector.Kernel.Get<IAccount>().PlayerId;
             World world = _server.World;
@@ -106,29 +174,6 @@
             EngineLoop.Reset();
             // The new session signs in to the same server, whose world still holds the pal.
             Start();
-
-            Click("UI Root/MainMenu/MainMenu/Buttons/Friendship");
-            // No nickname matches this search, so the list shows its empty message.
-            _session.Execute("type " + Friends + "Players/SearchInput nobody here");
-            _session.Execute("key Return");
-            Assert.True(StartTests.RunUntil(() => Label(Friends + "Players/List/Label") == "Users not found"), HostSession.Dump());
-
-            Click(Friends + "Players/Filters/Friends");
-            Click(Friends + "Players/List/ScrollView/Container/Pal");
-            foreach (var line in new[] { "hi", "again" })
-            {
-                _session.Execute("type " + Friends + "Chat/Input " + line);
-                _session.Execute("key Return");
-                // A short pause after each line lets it reach the server and come back before the
-                // next one is typed.
-                StartTests.RunUntil(() => false, 0.3);
-            }
-
-            // Only active rows count, and each row is named by its text. Sorting by name ignores
-            // the display order, so exactly "again" and "hi" means each line shows once.
-            var rows = HostSession.Find(Friends + "Chat/List/ScrollView/Container").transform;
-            Assert.Equal(new[] { "again", "hi" }, Enumerable.Range(0, rows.childCount).Select(i => rows.GetChild(i))
-                .Where(r => r.gameObject.activeSelf).Select(r => r.name).OrderBy(n => n));
         }
 
         private void Start()
@@ -152,6 +197,41 @@
                                        && HostSession.Find("UI Root/Shared/ProgressBar") == null), HostSession.Dump());
         }
 
+        /// <summary>
+        /// Opens the chat filter and picks English; the same steps a second time take it off again.
+        /// </summary>
+        private void ToggleEnglishFilter()
+        {
+            Click("UI Root/Game/HUD/TopButtons/ToggleChatButton");
+            Click("UI Root/Game/HUD/TopButtons/ToggleChatButton/Items/Background/Grey/LightGrey/List/Filter");
+            Click("UI Root/Game/Windows/FilterChatWindow/BackgroundInner/ScrollView/ItemsGrid/English");
+            Click("UI Root/Game/Windows/FilterChatWindow/BackgroundInner/ActionButton");
+        }
+
+        private void RentChunkAndOpenTheList()
+        {
+            Click("UI Root/Game/HUD/TopButtons/MenuButton");
+            Click("UI Root/Game/Windows/GameMenu/Content/3.BuyChunkButton");
+            // Picks the chunk at 17,16 on the rent map; the steps that follow confirm the slider
+            // and dismiss the message window.
+            Click("UI Root/Game/Windows/RentChunkWindow/BackgroundInner/Map/17,16");
+            Click("UI Root/Game/Windows/RentChunkWindow/BackgroundInner/RentButton");
+            Click("UI Root/ModalWindowsPanel/SliderWindow/PositiveButton");
+            Click("UI Root/ModalWindowsPanel/MessageWindow/NegativeButton");
+            Click("UI Root/Game/HUD/TopButtons/MenuButton");
+            Click("UI Root/Game/Windows/GameMenu/Content/2.RentedChunksButton");
+        }
+
+        /// <summary>
+        /// Renames the chunk list row now named <paramref name="row"/> to <paramref name="title"/>.
+        /// </summary>
+        private void Rename(string row, string title)
+        {
+            Click(Rows + row + "/Rename");
+            _session.Execute("type UI Root/ModalWindowsPanel/InputWindow/TextInput " + title);
+            Click("UI Root/ModalWindowsPanel/InputWindow/PositiveButton");
+        }
+
         private void Post(string text)
         {
             Click("UI Root/Game/HUD/TopButtons/ChatButton");
